A calculated set of option values (implied volatility, theoretical price and the Greeks) arrives as its own price message, separate from the one with the market prices. There is no supported way to join the two. Copying the values by hand loses the resets, or leaves a field marked for reset although it has a fresh value. A message should be able to take over the option values of another, all of them or only selected ones, with values and resets both carried correctly, market data untouched, and the caller told whether anything was taken over.

The message type holds two kinds of information for each option value. One is the nullable value itself, such as ImpliedVolatility or Delta, where null means that the message says nothing about it. The other is the flag in Cleared, which tells the receiver to reset what it has stored. Together they give three states: a new value, a reset, or silence. Anything that joins two messages has to respect all three.

The need comes from how these values are produced. CalculatePriceAndGreeks returns a Quote of its own, and when there is nothing to calculate it can return one that consists only of Cleared set to the Greek flags. The market side, with its bid, ask and last price, is naturally a different Quote. A caller who wants one message per contract has to merge them, and the type offers a way to drop values but none to take them over.

Doing this by hand goes wrong in a quiet way. Suppose the target has been through Clean with VolatilityMid: its ImpliedVolatility is null and the ImpliedVolatility flag is set in Cleared. Assigning 0.2 to the field afterwards gives a message with a volatility of 0.2 that also asks for the volatility to be reset. The field is a plain public field, so nothing lowers the flag. What the receiver makes of that depends on the order in which it processes the two.

The opposite mistake is as easy. If the target has a TheoreticalPrice of 5.57 and the calculated message has null there with TheoreticalPrice flagged in Cleared, copying only non-null values leaves 5.57 in place. The calculation said that the price is no longer valid, and the joined message still presents it as current. Copying nulls blindly is no better, because it wipes values on which the source is merely silent.

I therefore want one operation on Quote, TakeOptionValues, that applies the same rule to each of the seven values. If the source has a value, the target takes it and drops the matching flags. If the source flags a reset, the target goes through Clean for those flags. If the source is silent, the target stays as it is. With the first example the result is 0.2 and no volatility flag; with the second it is null with the theoretical price flagged.

A general merge of whole quotes is the obvious larger alternative, and I decide against it. LastVol and CumLastVol describe trades, and it is not clear that the later of two messages may simply overwrite the earlier one there. OldPrice and Hidden are plain booleans, so a message cannot be silent about them. The option values have neither difficulty: they are all nullable doubles and each has flags that Clean already knows.

Two of the values need special care because they answer to two flags each. Clean treats ImpliedVolatility and VolatilityMid as one value, and likewise TheoreticalPrice and TheoAsk. The new operation has to use the same pairs, otherwise taking a volatility could lower one flag and leave the other raised. I give the pairs names as private constants and let Clean use them in its two conditions as well. The combined masks are identical, so Clean's results do not change.

FullQuote matters on the source side. A full snapshot replaces the stored price, so a null in it is not silence but the absence of a value. If the source is full, has a null ImpliedVolatility and no flags, and the target has 0.25, the target should end with null and both volatility flags raised. With FullQuote false and everything else equal, 0.25 stays. The helper picks the whole pair in the first case and only the flags the source raised in the second.

A source can have a value and a raised flag at once, since Cleared is a public field that callers set directly; GreekCalculator builds a Quote with all Greek flags up front. In that case I let the value win. A reset followed by a new value ends in the new value, which is the only sensible reading of such a message, and the target then has the value without the contradictory flag.

Not every caller wants every value. Someone may want the calculated theoretical price while keeping a volatility that came with the market message. A second overload takes a PriceFields selection, and either flag of a pair selects the value, as it does in Clean. Flags that are not option flags, such as AskPrice, match none of the seven steps and are simply ignored, so bid and ask cannot be touched through this route.

The result is a bool: true if the source had a value or a reset for at least one selected field. That lets a caller skip sending a message when the calculation contributed nothing. It does not compare old and new numbers, so taking 0.2 over an existing 0.2 still returns true. The calls are combined with the non-short-circuiting form of or, so an early true does not stop the later values from being taken.

ContractID, Pit and FullQuote of the target are left alone. A calculated message may well have no contract set, as the one that consists only of Cleared shows, so rejecting a differing ContractID would refuse legitimate sources. Matching the two messages stays with the caller, and the comment says so. The stored format is not affected either: no tagged field is added or renumbered, and the new constants have no Tag, so the serializer should probably pass them over, which is worth confirming with a round trip.

Tests should pin down the three states for a single-flag value and for a paired one. For the pair: a target cleaned with VolatilityMid takes 0.2 and ends with neither volatility flag raised; a source cleaned with TheoAsk turns a target's 5.57 into null with TheoreticalPrice flagged; a silent source changes nothing and returns false. The full-snapshot case deserves its own test, since it differs from silence only by FullQuote.

Two more checks guard the boundaries. One selects only Delta from a source that also has Gamma, and expects the target's Gamma to stay as it was. The other takes everything into a quote with BidPrice 159 and AskPrice 161 and expects both to survive, together with ContractID. Clean keeps its signature and its masks, so the existing calls with VolatilityMid, TheoAsk and the single Greeks continue to get what they get today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Price snapshot or update of one contract. A null value means "not in this message"; the
-	/// fields to be reset on the receiving side are flagged in <see cref="Cleared"/>.
+	/// fields to be reset on the receiving side are flagged in <see cref="Cleared"/>. Option values
+	/// that come in a message of their own are joined in with <see cref="TakeOptionValues(Quote)"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class Quote
@@ -19,6 +20,10 @@
 		/// fields that carry a value.
 		/// </summary>
 		[Tag(3)] public bool FullQuote;
+		/// <summary>
+		/// Fields the receiver has to reset. <see cref="Clean"/> raises the flags; taking over a
+		/// new option value lowers them again.
+		/// </summary>
 		[Tag(4)] public PriceFields Cleared;
 
 		[Tag(5)] public double? LastPrice;
@@ -44,6 +49,7 @@
 		[Tag(24)] public bool OldPrice;
 		[Tag(25)] public bool Hidden;
 
+		// Option values: calculated apart from the market data above, see TakeOptionValues.
 		[Tag(26)] public double? ImpliedVolatility;
 		[Tag(27)] public double? TheoreticalPrice;
 		[Tag(28)] public double? Delta;
@@ -52,6 +58,19 @@
 		[Tag(31)] public double? Vega;
 		[Tag(32)] public double? Rho;
 
+		/// <summary>Flags that share the value <see cref="ImpliedVolatility"/>.</summary>
+		private const PriceFields VolatilityFields =
+			PriceFields.ImpliedVolatility | PriceFields.VolatilityMid;
+
+		/// <summary>Flags that share the value <see cref="TheoreticalPrice"/>.</summary>
+		private const PriceFields TheoreticalFields =
+			PriceFields.TheoreticalPrice | PriceFields.TheoAsk;
+
+		/// <summary>Flags of all option values.</summary>
+		private const PriceFields OptionFields =
+			VolatilityFields | TheoreticalFields | PriceFields.Delta | PriceFields.Gamma |
+			PriceFields.Theta | PriceFields.Vega | PriceFields.Rho;
+
 		/// <summary>
 		/// Drops the values of the given fields and flags them as cleared, so the receiver resets
 		/// them instead of keeping the old ones.
@@ -63,12 +82,12 @@
 			if (Has(fields, PriceFields.AskVol)) AskVol = null;
 			if (Has(fields, PriceFields.BidPrice)) BidPrice = null;
 			if (Has(fields, PriceFields.BidVol)) BidVol = null;
-			if (Has(fields, PriceFields.ImpliedVolatility | PriceFields.VolatilityMid))
+			if (Has(fields, VolatilityFields))
 			{
 				ImpliedVolatility = null;
 				Cleared |= PriceFields.ImpliedVolatility;
 			}
-			if (Has(fields, PriceFields.TheoreticalPrice | PriceFields.TheoAsk))
+			if (Has(fields, TheoreticalFields))
 			{
 				TheoreticalPrice = null;
 				Cleared |= PriceFields.TheoreticalPrice;
@@ -80,6 +99,57 @@
 			if (Has(fields, PriceFields.Rho)) Rho = null;
 		}
 
+		/// <summary>
+		/// Takes over all option values of another message: implied volatility, theoretical price
+		/// and Greeks. See <see cref="TakeOptionValues(Quote, PriceFields)"/>.
+		/// </summary>
+		public bool TakeOptionValues(Quote source)
+		{
+			return TakeOptionValues(source, OptionFields);
+		}
+
+		/// <summary>
+		/// Takes over the selected option values of another message. A value replaces the one here
+		/// and is no longer flagged as cleared; a field cleared in the source is cleared here too;
+		/// a field the source says nothing about stays as it is. Other fields than option values
+		/// are ignored. The caller makes sure that both messages belong to the same contract.
+		/// </summary>
+		/// <returns>True if the source had a value or a reset for any selected field.</returns>
+		public bool TakeOptionValues(Quote source, PriceFields fields)
+		{
+			bool taken = Take(source, fields, VolatilityFields, source.ImpliedVolatility, ref ImpliedVolatility);
+			taken |= Take(source, fields, TheoreticalFields, source.TheoreticalPrice, ref TheoreticalPrice);
+			taken |= Take(source, fields, PriceFields.Delta, source.Delta, ref Delta);
+			taken |= Take(source, fields, PriceFields.Gamma, source.Gamma, ref Gamma);
+			taken |= Take(source, fields, PriceFields.Theta, source.Theta, ref Theta);
+			taken |= Take(source, fields, PriceFields.Vega, source.Vega, ref Vega);
+			taken |= Take(source, fields, PriceFields.Rho, source.Rho, ref Rho);
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes over one value; flags holds every flag that stands for it.
+		/// </summary>
+		private bool Take(Quote source, PriceFields fields, PriceFields flags, double? value, ref double? target)
+		{
+			if (!Has(fields, flags))
+				return false;
+			if (value.HasValue)
+			{
+				// A value wins over a reset flagged in either message.
+				target = value;
+				Cleared &= ~flags;
+				return true;
+			}
+
+			// In a full snapshot a missing value means that there is none.
+			PriceFields reset = source.FullQuote ? flags : source.Cleared & flags;
+			if (reset == 0)
+				return false;
+			Clean(reset);
+			return true;
+		}
+
 		private static bool Has(PriceFields fields, PriceFields flag)
 		{
 			return (fields & flag) != 0;
